Once a zombie horde's countdown ends, its marker goes blank, so the player cannot tell how many zombies are left to kill. Let designers choose, per horde, to have the marker show the number still alive while the horde is out, in a form that cannot be confused with the countdown. Hordes that do not opt in keep the blank marker.

The number has to hold when a horde is removed at a distance and later returns. Today zombies whose bodies are still lying around come back alive. For every horde, only the living should return.

After the countdown, every pass of PlayerDistanceCheck made while the player is not in a house sets the marker text to string.Empty. From then on the marker only gives a position. The event ends when every spawned zombie is gone, and the player gets no hint of how close that is. The information is already at hand, because the clear check inspects each entry of spawnedZombies once a second. It just stops at the first zombie with health above zero and keeps only a yes or no.

So the first thing I need is a count in place of that flag. The rule for who counts stays as it is: a missing object or one without CAIBase is gone, and only health above zero is alive. I put that rule in one small method, CountLivingZombies, and the clear check becomes a comparison with zero. Zero living is exactly the case where zombiesGone stays true today, so InformKill and Destroy fire under the same condition. The early break is lost, but with a handful of zombies once a second that does not matter.

The method walks the list itself and not the range up to zombiesCount. The two lengths should agree after a spawn, but zombiesCount is public and callers write to it, so following the list is the safer bound for something that is now used in several places.

A shown number makes a second weakness visible. When the player is far enough for the branch at spawnDistance * 4, the horde is destroyed, the list is cleared and zombiesCount is reduced so that only survivors return. That reduction subtracts null slots only. A zombie with zero health whose body still exists is not null, so it is counted as a survivor and comes back healthy. A marker that says six and then eight after a retreat would be worse than no marker.

Take a horde with zombiesCount 8 and spawnDistance 30, which is how the bunker quest sets up one of its hordes. Two zombies are dead but their bodies remain, and a pass reaches the far branch at distance 100, below 120. Under the present lines zombiesCountToDespawn starts at 8, meets no null, and zombiesCount stays 8, so eight zombies return. Under the new lines CountLivingZombies gives 6, and six return. If the two bodies had already been replaced by null, the old subtraction gives 6 too, so for zombies that have a CAIBase the results differ only for corpses that remain. With the option on, the marker reads x6 while the horde is out, where today it is blank.

I take the count before the destroy loop and assign zombiesCount after it, because the loop still uses the old zombiesCount as its upper index. Lowering it first would leave some objects undestroyed. If nobody is alive at that point, zombiesCount becomes 0, but the clear check in the same pass has already reported the kill and called Destroy on the event, so no empty horde lives on.

The other question is where the marker is written. Today it is set before the distance is measured, which is fine for a constant blank. A count written there would miss a horde spawned later in the same pass and would keep showing a number for a horde that has just been removed, both for a second. I therefore move the write to the end of the pass. For a horde that does not opt in, the marker still becomes blank in the same pass. If a zombie sets its health only in Start, the first number probably appears one pass later, which is acceptable.

For the look of it, a bare 6 right after a countdown reads like more countdown, so the number gets a prefix, x by default, which designers can change per horde. When nothing is alive or no horde is out, the text is blank. I considered showing zombiesCount before the horde spawns as well, but that gives away the size of a horde the player has not met, and the need is only for the fight itself.

The option is a public bool that defaults to false, in line with the other inspector fields. The bunker quest instantiates hordes and sets their fields, and another scene adds the component with AddComponent; both keep compiling and keep a blank marker. What they do get is the corrected number of returning zombies. That is a deliberate difference for every horde, since a dead zombie returning is wrong whether or not a number is shown.

A test should pin down a few things. With the option off, the text after the countdown is blank throughout. With it on, a horde of five with two killed shows x3, and the text goes blank once the horde is removed. A horde removed with one null slot and one corpse out of five comes back as three. Killing the last zombie still reports the id and destroys the event.

@@ -19,6 +19,10 @@
     public int countDown;
     public float hordeSpeed = 0.002f;
     public Vector3 hordeDestination;
+    // When set, the marker shows how many zombies are still alive while the horde is out.
+    public bool showRemainingZombies = false;
+    // Written before the number so that it is not mistaken for the countdown.
+    public string remainingZombiesPrefix = "x";
     bool spawned = false;
     List<GameObject> spawnedZombies = new List<GameObject>();
     CGameManager gameManager;
@@ -32,6 +36,37 @@
     }
 
 
+    // A missing object or one without CAIBase counts as gone; only an AI with health above zero
+    // counts as living.
+    int CountLivingZombies()
+    {
+        int living = 0;
+        foreach (GameObject zombie in spawnedZombies)
+        {
+            CAIBase zombieAI = zombie != null ? zombie.GetComponent<CAIBase>() : null;
+            if (zombieAI && zombieAI.parameters.health > 0)
+            {
+                living++;
+            }
+        }
+        return living;
+    }
+
+    // Leaves the marker blank unless the option is on and some zombies are out and alive.
+    void UpdateRemainingMarker()
+    {
+        string markerText = string.Empty;
+        if (showRemainingZombies)
+        {
+            int living = CountLivingZombies();
+            if (living > 0)
+            {
+                markerText = remainingZombiesPrefix + living.ToString();
+            }
+        }
+        GetComponent<CSimpleMarkerPlacer>().SetMarkerText(markerText);
+    }
+
     IEnumerator PlayerDistanceCheck()
     {
         yield return new WaitForSeconds(1f);
@@ -49,19 +84,7 @@
                 // never treated as defeated.
                 if(spawnedZombies.Count > 0)
                 {
-                    bool zombiesGone = true;
-                    for (int i = 0; i < zombiesCount; i++)
-                    {
-                        // A missing object or one without CAIBase counts as gone; only a live AI
-                        // with health above zero keeps the event running.
-                        CAIBase zombieAI = spawnedZombies[i] != null ? spawnedZombies[i].GetComponent<CAIBase>() : null;
-                        if (zombieAI && zombieAI.parameters.health > 0)
-                        {
-                            zombiesGone = false;
-                            break;
-                        }
-                    }
-                    if (zombiesGone)
+                    if (CountLivingZombies() == 0)
                     {
                         gameManager.questDataBase.InformKill(id);
                         // Destroy takes effect at the end of the frame, so the rest of this pass
@@ -70,7 +93,6 @@
                     }
                 }
 
-                GetComponent<CSimpleMarkerPlacer>().SetMarkerText(string.Empty);
                 float distance = Vector3.Distance(gameManager.playerObject.transform.position, transform.position);
 
                 // Once the horde is out, the distance is the smaller of the distance to the anchor
@@ -159,22 +181,18 @@
                     }
                     else if (spawnedZombies.Count == zombiesCount && distance < spawnDistance * 4)
                     {
-                        // Live zombies are destroyed and null slots are subtracted, so for example
-                        // 5 slots with 2 nulls leave zombiesCount at 3, and the next spawn makes
-                        // only the survivors.
-                        int zombiesCountToDespawn = zombiesCount;
+                        // Everything left is destroyed, but only the living are kept in the count,
+                        // so for example 5 slots with 1 null and 1 corpse leave zombiesCount at 3,
+                        // and the next spawn makes only the survivors.
+                        int livingZombies = CountLivingZombies();
                         for (int i = zombiesCount - 1; i >= 0; i--)
                         {
                             if (spawnedZombies[i] != null)
                             {
                                 Destroy(spawnedZombies[i].gameObject);
                             }
-                            else
-                            {
-                                zombiesCountToDespawn--;
-                            }
-                        }
-                        zombiesCount = zombiesCountToDespawn;
+                        }
+                        zombiesCount = livingZombies;
                         // Clearing the list and resetting spawned lets the horde spawn again when
                         // the player comes back within spawnDistance.
                         spawnedZombies.Clear();
@@ -182,6 +200,9 @@
                     }
                 }
 
+                // Done last, so the marker already reflects a spawn or removal from this pass.
+                UpdateRemainingMarker();
+
 
             }
         }
